The module tests cover the exit list only through one scenario. Forty-one registrations are made and unload runs them, but only the last entry's position is checked. Nothing checks the full reverse order of mixed registrations, or the exact point at which the list grows. Nothing shows that a restarted module takes and runs new exit functions, or that a registration refused after unload stays lost. An unload with an empty list and a list far past its first growth are also untested. The exit-list lifecycle needs tests for all of these, because a regression there would otherwise go unnoticed.

The exit-list behaviour has one test, UnloadRunsExitFunctionsLastFirstOnce. It registers First once and Other forty times, checks that the first registration returns 0 and that the list size aek is 64, then unloads. After the unload it checks that 41 calls were recorded and that calls[40] is "first". The return values of the forty Other registrations are thrown away. The first forty entries of calls are never looked at, so the test cannot tell whether Other really ran forty times or something else filled those slots. The order is only pinned at one end, and only for a list made of two distinct functions.

That leaves several parts of the lifecycle that nothing exercises. A mix of distinct functions is never registered, so "last registered runs first" is only shown for the final slot. The same function registered twice is never shown to produce two entries. The 41-entry case shows that the list grows past 32, but nothing shows where growth starts: exactly 32 entries should still fit in the initial room. Nothing goes far beyond the first growth. Restart is checked only for the state that AssertStarted reads, never for whether the restarted module takes and runs registrations. An unload with nothing registered is never checked to tear down the same way as one with entries.

I want to add cases rather than change the existing assertions, since this is a test file and every current check has to stay. The existing test gets sharper in two small ways. Each of the forty Other registrations now has its return value asserted as 0. After the unload an Assert.All checks that calls[0] through calls[39] are all "other". These checks rest on the same list and unload the test already uses.

For the order I need more distinct exit functions than First and Other. I add Second and Third next to them, written the same way: each appends its own lowercase name to calls. A new test registers First, Second, Third and First again, asserts each returns 0, unloads, and compares calls.ToArray() with a four-element array. Under the present tests nothing fixes this order. Under the new test the expected sequence is "first", "third", "second", "first": the later First comes before everything, and the earlier First comes last. This also shows that a function registered twice is kept as two entries that each run once.

For growth, the AssertStarted comment says both exit lists start with room for 32 entries, and the existing test shows that 41 entries give an aek of 64. The new test registers Other 32 times and asserts aek is still 32, since the list is exactly full but nothing has overflowed. It then registers First as the thirty-third entry and asserts aek is 64. That 64 is an inference: 41 entries give 64, and the step from 32 is probably the same one, so the thirty-third entry should produce it too. After the unload the 33 calls run with "first" at index 0 and "other" at index 32.

A longer list checks the growth path more than once without depending on the growth rule beyond 64. That test registers First and then Other 99 more times, so there are 100 entries, with every return value asserted as 0. I only assert that aek is at least 100, because the list must hold every entry. Unload then has to produce 100 calls, with "first" at index 99 and "other" everywhere else. If the list ever lost entries while copying during a second growth, the count or the last slot would catch it.

The restart case is the one I care most about. The new test registers First, unloads and checks calls is exactly { "first" }. While the module is unloaded, it then registers Third and expects -1, matching what the existing test shows for First. After Restart and AssertStarted it registers Second, expects 0, and unloads again. The expected calls are { "first", "second" }. That shows the earlier First does not run a second time, the refused Third was never stored to surface later, and the fresh list works. Restart begins with DomainUnload, which the file describes as a no-op when already unloaded, so calling it on an unloaded module adds nothing to calls.

StartSetsUpTheModuleAgainAfterReset also gets a follow-up. After the second AssertStarted, the test clears calls, registers Third and asserts 0. It checks that aek is still 32, since one entry does not touch the initial room, then unloads and expects { "third" }. A final Restart and AssertStarted return the module to the started state every test must leave behind.

The empty unload test clears calls and unloads with no registrations of its own. It checks that calls stays empty, that aej, aen and __onexitbegin_app_domain are null, and that aek is 0. It also checks that the lock is gone and that IsInitializationNeeded reports true. These are the same post-unload facts the existing test asserts after its 41 calls, so an empty list should not take a shortcut that skips teardown. I place it after the last test and finish with Restart and AssertStarted.

AssertStarted gets one more assertion. The unload test already checks that aej, aen and __onexitbegin_app_domain are all null once the module is gone. A started module with room for 32 entries should have all three allocated, so AssertStarted now asserts that none of them is null. This is probably true for every start, since the lists have a size of 32 at that point. It makes the restart checks meaningful: a Restart that left the pointers null would now fail at once.

Shared state is the main edge case. All tests use one module, and test parallelization is disabled at assembly level, so they run one at a time, though in no fixed order. Every new test that reads calls clears it first. Every test that unloads ends with Restart, as the header comment requires, so no leftover entry can be run by a later test's unload. CleanupKeepsTheCauseWhenAnExitFunctionThrows registers ThrowOnce without clearing calls. Its own _exit_callback then runs the list with throwOnce already false, so nothing of it is left for the new tests.

I avoid a helper that takes a function pointer parameter. The exact parameter type of _atexit_m is not spelled out in this file, and the existing code only ever passes &First, &Other or &ThrowOnce directly. So every registration takes the address of a method at the call site, as the file already does. For the order checks I use calls.ToArray() rather than the list itself, so the comparison is plain array against array in xUnit.

I also extend the header comment. It now says that tests which register exit functions clear calls first and end with an unload and Restart. That is the contract the new cases rely on, and it explains why no registration can leak from one test into another.

@@ -4,7 +4,8 @@
  * LanguageSupport. AssertStarted checks the state that a finished start leaves. Every test that
  * unloads calls Restart at its end, because all tests share one module and the assembly attribute
  * runs them one at a time. Exit functions registered with _atexit_m record themselves in calls, so
- * that their order and count can be checked.
+ * that their order and count can be checked. Tests that register exit functions clear calls first
+ * and end with an unload and a Restart, so that no entry is left for a later test's unload to run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     private static void Other()
     {
         calls.Add("other");
+    }
+
+    private static void Second()
+    {
+        calls.Add("second");
+    }
+
+    private static void Third()
+    {
+        calls.Add("third");
     }
 
     private static void ThrowOnce()
@@ -94,6 +105,8 @@
         // Both exit lists start with room for 32 entries.
         Assert.Equal(32uL, Module1.aek);
         Assert.Equal(32uL, Module1.__exit_list_size_app_domain);
+        // A started module holds allocated exit lists, so none of their pointers is null.
+        Assert.True(Module1.aej != null && Module1.aen != null && Module1.__onexitbegin_app_domain != null);
     }
 
     [Fact]
@@ -102,6 +115,38 @@
         AssertStarted();
         Restart();
         AssertStarted();
+
+        // The restarted module takes a registration at once, into a list that is still 32 long,
+        // and runs it at the next unload.
+        calls.Clear();
+        Assert.Equal(0, Module1._atexit_m(&Third));
+        Assert.Equal(32uL, Module1.aek);
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(new[] { "third" }, calls.ToArray());
+        Restart();
+        AssertStarted();
+    }
+
+    [Fact]
+    public void RestartedModuleRunsOnlyTheExitFunctionsRegisteredSinceRestart()
+    {
+        calls.Clear();
+        Assert.Equal(0, Module1._atexit_m(&First));
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(new[] { "first" }, calls.ToArray());
+
+        // Registration is refused while the module is unloaded, and the refused entry is not kept
+        // for after the restart.
+        Assert.Equal(-1, Module1._atexit_m(&Third));
+
+        // A restarted module starts from an empty list: First, which ran at the unload above, does
+        // not run a second time, and Third never runs.
+        Restart();
+        AssertStarted();
+        Assert.Equal(0, Module1._atexit_m(&Second));
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(new[] { "first", "second" }, calls.ToArray());
+        Restart();
     }
 
     [Fact]
@@ -112,7 +157,7 @@
         Assert.Equal(0, Module1._atexit_m(&First));
         for (Int32 i = 0; i < 40; i++)
         {
-            Module1._atexit_m(&Other);
+            Assert.Equal(0, Module1._atexit_m(&Other));
         }
 
         // 41 entries exceed the initial 32, so the list has grown to 64.
@@ -122,6 +167,7 @@
         Module1.DomainUnload(null, EventArgs.Empty);
 
         Assert.Equal(41, calls.Count);
+        Assert.All(calls.GetRange(0, 40), name => Assert.Equal("other", name));
         Assert.Equal("first", calls[40]);
         // After unload the exit-list pointers are null, the size is 0, the lock is gone, the three
         // flags are false and the module needs initializing again, so a new registration fails
@@ -141,6 +187,64 @@
     }
 
     [Fact]
+    public void UnloadRunsEachRegistrationInReverseOrder()
+    {
+        calls.Clear();
+        // First is registered twice; each registration is its own entry and runs once.
+        Assert.Equal(0, Module1._atexit_m(&First));
+        Assert.Equal(0, Module1._atexit_m(&Second));
+        Assert.Equal(0, Module1._atexit_m(&Third));
+        Assert.Equal(0, Module1._atexit_m(&First));
+
+        Module1.DomainUnload(null, EventArgs.Empty);
+
+        Assert.Equal(new[] { "first", "third", "second", "first" }, calls.ToArray());
+        Restart();
+    }
+
+    [Fact]
+    public void ExitListGrowsOnlyOnceItIsFull()
+    {
+        calls.Clear();
+        // 32 entries fill the initial room exactly, so the size stays 32.
+        for (Int32 i = 0; i < 32; i++)
+        {
+            Assert.Equal(0, Module1._atexit_m(&Other));
+        }
+
+        Assert.Equal(32uL, Module1.aek);
+        // The 33rd entry does not fit; the list grows to 64, the size that 41 entries also give.
+        Assert.Equal(0, Module1._atexit_m(&First));
+        Assert.Equal(64uL, Module1.aek);
+
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(33, calls.Count);
+        Assert.Equal("first", calls[0]);
+        Assert.Equal("other", calls[32]);
+        Restart();
+    }
+
+    [Fact]
+    public void LongExitListKeepsEveryEntry()
+    {
+        calls.Clear();
+        // 100 entries force the list past its first growth; every entry must survive each copy.
+        Assert.Equal(0, Module1._atexit_m(&First));
+        for (Int32 i = 0; i < 99; i++)
+        {
+            Assert.Equal(0, Module1._atexit_m(&Other));
+        }
+
+        Assert.True(Module1.aek >= 100uL);
+        Module1.DomainUnload(null, EventArgs.Empty);
+
+        Assert.Equal(100, calls.Count);
+        Assert.All(calls.GetRange(0, 99), name => Assert.Equal("other", name));
+        Assert.Equal("first", calls[99]);
+        Restart();
+    }
+
+    [Fact]
     public void CleanupKeepsTheCauseWhenAnExitFunctionThrows()
     {
         // ThrowOnce throws on its first run only, which happens while Cleanup runs the exit list.
@@ -214,4 +318,20 @@
         Assert.False(Module1.__scrt_is_safe_for_managed_code());
         Module1.__scrt_native_dllmain_reason = UInt32.MaxValue;
     }
+
+    [Fact]
+    public void UnloadWithAnEmptyExitListStillTearsDown()
+    {
+        calls.Clear();
+        Module1.DomainUnload(null, EventArgs.Empty);
+
+        // Nothing runs, yet the module is torn down as fully as after an unload with entries.
+        Assert.Empty(calls);
+        Assert.True(Module1.aej == null && Module1.aen == null && Module1.__onexitbegin_app_domain == null);
+        Assert.Equal(0uL, Module1.aek);
+        Assert.False(Module1.IsLockCreated());
+        Assert.True(Module1.IsInitializationNeeded());
+        Restart();
+        AssertStarted();
+    }
 }
